When the new instrument wizard's data already holds custom integrators, opening the measurement options page silently switches it to LEQ, because the quick-setting list has no entry for Custom. The page should offer and preselect Custom in that case, so that merely viewing it does not lose the user's setup. Wizards that hold any other quick setting should keep the list they have today.

The constructor builds the combo's names from QuickSetting and drops the last one, which the comment there says is meant to be Custom. Page_Loaded then has nothing to select when data.quickset is Custom, so it selects LEQ. As the comment in that branch explains, the selection raises SelectionChanged, which stores LEQ in data.quickset. The control meant to display the value therefore replaces it, without the user touching anything.

I want Custom to be a choice only when the wizard data already holds it. Leaving it in the list for everyone would be simpler, but it would offer Custom to users who have no custom integrators to go with it. Keeping the LEQ fallback and merely suppressing the write-back is no better: the page would show LEQ while the data says Custom. Adding the entry on demand and selecting it keeps the display and the data in agreement.

The decision belongs in Page_Loaded and not in the constructor. The wizard creates the page with its shared data and puts it in its pages collection, so data.quickset may probably still change between construction and display. That means the combo has to accept an entry after it has been filled. A plain List behind ItemsSource does not announce additions, and Items cannot be modified while ItemsSource is set, so I fill Items directly with the same strings in the same order. I also take Custom out by name instead of by position, because it is later added by name, and a positional removal could leave it in for everyone or drop the wrong setting if the enum ever grew after it.

With data.quickset at Custom, the page today selects "LEQ" and the data ends up as LEQ. With the new lines, "Custom" is appended at the end of the list and selected, and the value stored back is Custom again. With data.quickset at LEQ, both versions select "LEQ" and the list has no Custom entry. Loaded can fire more than once for the same page, for example on stepping back, so the entry is added only if Items does not already contain it. If the user picks another setting and returns to the same page, Custom is still there to go back to, which I think is right, since the wizard started from it.

The visible consequence for the rest of the wizard is that Custom can now survive this page where LEQ used to come out. Whatever applies data.quickset at the end still has to be checked for how it treats that value. Tests should pin down that loading with Custom leaves data.quickset at Custom, that loading twice gives a single Custom entry, and that loading with LEQ gives a list without Custom. The constructor's signature stays as it is, so the wizard's own call needs no change.

@@ -27,10 +27,14 @@
 
             //quick setting
             List<string> quickSettings = new List<string>(Enum.GetNames(typeof(QuickSetting)));
-            // This removes whatever name is last in QuickSetting, so Custom has to stay the last
-            // member for it to be left out. The combo holds plain strings, not enum values.
-            quickSettings.RemoveAt(quickSettings.Count - 1); //remove Custom from items
-            cmbQuickSetting.ItemsSource = quickSettings;
+            // Custom is left out here, whatever its place in QuickSetting. Page_Loaded offers it
+            // when the wizard data holds it. The combo holds plain strings, not enum values.
+            quickSettings.Remove(QuickSetting.Custom.ToString());
+            // Filled through Items and not ItemsSource, so that Page_Loaded can still add an entry.
+            foreach (string quickSetting in quickSettings)
+            {
+                cmbQuickSetting.Items.Add(quickSetting);
+            }
 
 
             //titles
@@ -67,14 +71,16 @@
             //quick settings
             if (data.quickset == QuickSetting.Custom)
             {
-                // Custom has no entry in the combo, so LEQ is shown instead. Selecting it raises
-                // SelectionChanged, which stores LEQ in data.quickset in place of Custom.
-                cmbQuickSetting.SelectedItem = QuickSetting.LEQ.ToString();
+                // Custom is only offered when the wizard data already holds it. Loaded can be
+                // raised more than once for the same page, so the entry is added only once.
+                string custom = QuickSetting.Custom.ToString();
+                if (!cmbQuickSetting.Items.Contains(custom))
+                {
+                    cmbQuickSetting.Items.Add(custom);
+                }
             }
-            else
-            {
-                cmbQuickSetting.SelectedItem = data.quickset.ToString();
-            }
+            // Raises SelectionChanged, which stores the same value back in data.quickset.
+            cmbQuickSetting.SelectedItem = data.quickset.ToString();
 
             //voice
             this.chkVoiceTag.IsChecked = data.voiceTag;
